The sub-cursor is always placed exactly at the mouse position, underneath the main cursor. Anything shown as a sub-cursor, such as a carried item or an action hint, ends up hidden behind the crosshair, and callers have no way to move it aside.

I want to be able to give the sub-cursor an offset from the mouse in game units. It should be possible to set the offset when the sub-cursor is created and to change it while the sub-cursor is showing. Existing callers that pass only an animation id must keep today's exact placement. Removing the sub-cursor should clear the offset.

Each frame, `Update` scales the mouse position into game units as `mouseX` and `mouseY`. The main cursor is then placed at that point plus `ResolutionManager.GetXOffsetLeft()` and `GetYOffsetDown()`. The sub-cursor is placed at exactly `mouseX` and `mouseY`. A comment says the unshifted position is deliberate for the sub-cursor.

A later block keeps the sub-cursor below the main cursor in the child list. So the two sprites share an anchor and the sub-cursor is drawn underneath. Whatever it shows is covered by the crosshair, except for the parts that stick out past the crosshair's edges.

The file already sets the sub-cursor apart: it skips the resolution offsets and sits at a separate depth. What it lacks is a way for the caller to say where the sub-cursor sits relative to the pointer. The only entry point is `SetSubCursor(int idAnim)`, which creates and attaches the animation but takes no position. `Update` then overwrites `x` and `y` every frame. A caller that tried to shift the returned `subCursorAnim` would see its shift undone one frame later.

The offset has to live in `CursorManager` and be applied inside `Update`. I add two float fields, `_subCursorOffsetX` and `_subCursorOffsetY`. `Update` adds them to `mouseX` and `mouseY` when it places the sub-cursor. The offsets are in game units, the same space as `mouseX`, so they do not depend on screen resolution. The main cursor's lines are left alone and it keeps its resolution offsets. I reword the comment there to say the sub-cursor uses the unshifted mouse position plus its own offset.

Here is an example. On a 1280-wide screen with the mouse at x 640 and `metaGame.width` 800, `mouseX` is 400. Today the sub-cursor's `x` is 400. With an offset of 16 and -16 it becomes 416, and its `y` becomes `mouseY` minus 16. With an offset of 0 and 0 both values match today's exactly. The main cursor's position comes out the same in every case.

For the entry points, I add `SetSubCursor(int idAnim, float offsetX, float offsetY)`, which stores the offsets and then creates the animation as before. The existing `SetSubCursor(int idAnim)` becomes a call to it with 0 and 0. Game code that passes only an id keeps its current behaviour. It also does not inherit an offset left over from an earlier sub-cursor. I also add `SetSubCursorOffset(float offsetX, float offsetY)`, so a showing sub-cursor can be moved without destroying and recreating its animation, which would restart it. Read-only `subCursorOffsetX` and `subCursorOffsetY` properties, in the same style as `subCursorAnim`, let callers and tests read the values back. Everything stays `public virtual` like the rest of the class.

The other approach the code suggests is to have callers position `subCursorAnim` themselves after each `Update`. That spreads per-frame work into every caller and depends on call order. Keeping the offset in the manager means `Update(context)` alone stays correct. I also keep the offset as a separate value rather than reusing the resolution offsets, because the existing comment says on purpose that those do not apply to the sub-cursor.

`RemoveSubCursor` clears both offsets to zero, so after removal the getters report no offset. The clearing runs after the `if`, so it also happens when no sub-cursor exists. In that case only the offset is cleared, so repeated calls are still harmless. I update the comment to say so. `SetSubCursorOffset` stores the values even when no sub-cursor exists. The next `SetSubCursor` call overwrites them, which is consistent: the offset belongs to the sub-cursor it was given with.

Some things stay as they are. The reordering block that keeps the sub-cursor beneath the main cursor does not look at positions, so an offset does not change the stacking. `SetSubCursor` still does not remove an earlier sub-cursor before creating a new one. That is a separate question and I leave it out. The fields are plain floats on a `[Serializable]` class, so serialization still works. They are new, so data saved before this change probably just loads them as zero, which is the current behaviour.

Tests should pin several things. After `SetSubCursor(id, 16, -16)` and an `Update`, the sub-cursor sits at `mouseX + 16` and `mouseY - 16`, and the main cursor's position is unchanged. `SetSubCursor(id)` gives an offset of zero and the exact mouse position. `SetSubCursorOffset` on a showing sub-cursor takes effect on the next `Update` without replacing `subCursorAnim`. `RemoveSubCursor` leaves both getters at zero. The existing test that places only the main cursor must still read 224 and 192, since nothing in its path changes.

@@ -9,6 +9,10 @@
 public class CursorManager
 {
     private FlashAnimation _subCursorAnim;
+    // Offset of the sub-cursor from the mouse position, in game units. Given together with the
+    // sub-cursor and cleared when it is removed.
+    private float _subCursorOffsetX;
+    private float _subCursorOffsetY;
     private FlashAnimation _cursorAnim;
     private DisplayObjectContainer _cursorParent;
     private int _defaultAnimId;
@@ -52,6 +56,24 @@
         get { return _subCursorAnim; }
     }
 
+    public virtual float subCursorOffsetX 
+    {
+        get { return _subCursorOffsetX; }
+    }
+
+    public virtual float subCursorOffsetY 
+    {
+        get { return _subCursorOffsetY; }
+    }
+
+    // Moves the sub-cursor relative to the mouse without recreating (and restarting) its
+    // animation. Takes effect on the next Update.
+    public virtual void SetSubCursorOffset(float offsetX, float offsetY)
+    {
+        _subCursorOffsetX = offsetX;
+        _subCursorOffsetY = offsetY;
+    }
+
     public virtual void DestroyCursor()
     {
         if (!RuntimeServices.EqualityOperator(_cursorAnim, null))
@@ -67,6 +89,16 @@
 
     public virtual void SetSubCursor(int idAnim)
     {
+        SetSubCursor(idAnim, 0, 0);
+    }
+
+    // The offset is added to the mouse position on every Update, so the sub-cursor can sit
+    // beside the main cursor instead of under it.
+    public virtual void SetSubCursor(int idAnim, float offsetX, float offsetY)
+    {
+        _subCursorOffsetX = offsetX;
+        _subCursorOffsetY = offsetY;
+
         _subCursorAnim = AnimationManager.getinstance().CreateAnimation(idAnim);
 
         _cursorParent.addChild(_subCursorAnim);
@@ -77,7 +109,7 @@
 
     public virtual void RemoveSubCursor()
     {
-        // Does nothing when no sub-cursor is set, so it can be called repeatedly.
+        // Safe to call repeatedly: with no sub-cursor set it only clears the offset.
         if (!RuntimeServices.EqualityOperator(_subCursorAnim, null))
         {
             Utils.LazyRemoveFromParent(_subCursorAnim);
@@ -85,6 +117,9 @@
 
             _subCursorAnim = null;
         }
+
+        _subCursorOffsetX = 0;
+        _subCursorOffsetY = 0;
     }
     public virtual void SwitchCursorAnim(int idAnim)
     {
@@ -135,7 +170,7 @@
         if (!RuntimeServices.EqualityOperator(_cursorAnim, null))
         {
             // Only the main cursor gets the resolution offsets; the sub-cursor uses the unshifted
-            // position.
+            // mouse position plus its own offset.
             _cursorAnim.x = mouseX + ResolutionManager.GetXOffsetLeft();
             _cursorAnim.y = mouseY + ResolutionManager.GetYOffsetDown();
             
@@ -150,8 +185,8 @@
 
         if (!RuntimeServices.EqualityOperator(_subCursorAnim, null))
         {
-            _subCursorAnim.x = mouseX;
-            _subCursorAnim.y = mouseY;
+            _subCursorAnim.x = mouseX + _subCursorOffsetX;
+            _subCursorAnim.y = mouseY + _subCursorOffsetY;
 
             _subCursorAnim.Update(context);
         }
